The three log files in the Personal folder grow without bound. Every write appends to the same general, receipt header and receipt detail file for as long as the workstation runs with logging on. On a scale that logs every receipt, these files eventually become very large, slow to open, and a steady drain on disk space. Each log should be capped at a fixed size. When a file is full, it is set aside as a single previous copy and logging continues in a fresh file. A fresh receipt or detail file still starts with its column header line. Logging must not stop or throw because of this.

Today every path into the files opens its writer with File.AppendText and then only ever appends. FlushGeneralLog, FlushReceiptLog, FlushDetailLog and WriteEntry all work this way. The writers are static and stay open once created, and nothing anywhere looks at how large a file has become. The only limit on growth is someone deleting the files by hand. The receipt paths are the busiest: the workstation queues a header and the details for each receipt, then calls FlushReceiptLog and FlushDetailLog. So the header and detail files gain lines for every receipt, indefinitely.

What I want is a size-based rollover. Before a batch is written, I check the target file's length. If it has reached a fixed limit, the file is renamed by appending a suffix to its path, replacing any earlier archive of that log, and the batch goes into a new file. That keeps each log to roughly twice the limit on disk: the live file plus one archive. It also leaves the live file name exactly where it is today, so anything that reads the current log keeps working.

The column header line for the receipt and detail files comes out of this almost for free. FlushReceiptLog and FlushDetailLog already check File.Exists on the path before AppendText, and write the header only when the file did not exist. So the rollover helper only has to close the shared writer, set the static field to null and move the file away. The existing "writer is null" branch then reopens the path, finds no file, and writes the column header first. I pass the static writer field by ref to one private static helper, so all three writers share one implementation and the header logic stays where it is.

I check once per batch, before the foreach, and not before every line. A per-line check could roll the file over in the middle of a flush. If the rename or reopen then threw, the lines already written would be in one file while the queue, never cleared because Clear comes after the loop, still held them. The next flush would write them again. Checking once up front means nothing from the batch has been written yet when the rollover runs. The cost is that one batch may push a file somewhat past the limit, which is harmless for a soft cap. In FlushGeneralLog and FlushReceiptLog the check sits inside the Count != 0 branch. In FlushDetailLog it sits right after the early return for an empty queue. An empty flush therefore never touches the file system, as today.

To measure the length I use the open writer's BaseStream.Length when a writer exists. Every flush and WriteEntry ends with Flush(), so at the start of a batch the stream length matches what is on disk. When the writer is null, which happens at process start or after CloseAll, I fall back to a FileInfo on the path if the file exists. If it does not exist there is nothing to roll, and the helper returns. That second case matters: a file that grew past the limit in an earlier session is rolled on the first write of the next one instead of being appended to forever.

Failure handling is where I have to be careful not to change what callers see. Today FlushReceiptLog and FlushDetailLog throw only if opening the file fails, and WriteEntry swallows everything. A rename can fail if the archive or the live file is held open by a viewer or locked by another tool. I do not want a full log plus a locked archive to start making flushes throw where they never did. So the delete-and-move step is wrapped to catch IOException and UnauthorizedAccessException and do nothing. By then the writer has already been closed and nulled. The normal open branch then reopens the same full file with AppendText and keeps appending, exactly as today, and the next batch tries the rollover again. In WriteEntry the call sits inside the existing try, so anything unexpected is dropped there as before.

I considered naming archives by date, for example one file per day. That avoids overwriting the previous archive, but it brings back unbounded growth, now spread over many files, which is the very problem I am solving. I also looked at BuildLogPath, which already builds a Personal-folder path around a name. It assembles the path from two looked-up strings that serve the existing naming scheme. Making rollover depend on what they produce would tie the archive name to values I would rather not lean on. Appending a fixed suffix to the already-resolved GeneralLogPath, HeaderLogPath or DetailLogPath is simpler, and it clearly places each archive next to its live file.

Take a concrete case. The general log is 4,194,400 bytes when a flush with three queued lines runs. The limit of 4L * 1024L * 1024L is 4,194,304 bytes. Under the present lines, the three lines are appended and the file keeps growing past 4 MB. Under the new lines, the writer is closed and the file is moved to its path plus ".old", replacing an older ".old" if one exists. AppendText then creates a fresh general log containing just those three lines.

A second case: the receipt header file is at 1,000,000 bytes when a receipt is flushed. That is below the limit, so the helper returns and the header line is appended exactly as today. When the header file later crosses the limit, the next FlushReceiptLog moves it aside. The fresh file then gets the column header line first, from the existing !fileExisted branch, followed by the queued header lines.

One edge case is that the header and detail files roll over independently. A receipt's header line may end up in an archived header file while its detail lines sit in the live detail file, or the other way round. Both files carry the serial and receipt numbers on every line, so they can still be matched across files. Making them roll together would couple two flushes that callers invoke separately, so I leave them independent.

Another edge case: WriteEntry and FlushGeneralLog share the general writer, and both call the helper under syncRoot. Whichever runs first after the file crosses the limit does the rollover, and the other finds a small fresh file. CloseAll and Dispose need no change. They null the writers, and the helper already handles a null writer by looking at the file on disk.

The class comment at the top describes the files as simply appended to. I extend it to say that a full file is moved aside first. I also update the FlushGeneralLog summary so its statement about exceptions stays accurate. The helper gets its own summary explaining how reopening re-creates the column header and why failed renames are swallowed. The two constants go next to the other static fields, each with a short summary, so the limit and the suffix are easy to adjust later.

Tests should pin down several behaviours. A file pre-sized to at least the limit is moved to its archive name on the next non-empty flush, and the new file holds only the new lines. For the header and detail logs, the new file begins with the column header line. A file just under the limit is left in place and appended to. An existing archive is replaced rather than causing a failure. A flush with an empty queue never triggers a rollover. Finally, if the archive is locked, the flush still succeeds and appends to the full file instead of throwing.

@@ -5,6 +5,9 @@
  * WriteEntry instead writes one general line at once. The three StreamWriters and the file paths
  * are static, so every instance shares them, and all queue and file access goes through one static
  * lock. Every entry method returns without doing anything while Workstation.EnableLog is false.
+ * Before each batch is written, a file that has reached MaxLogLength is moved aside to its path
+ * with ArchiveSuffix appended, replacing any earlier archive, so each log keeps at most one
+ * previous copy and the live file starts over (with its column header, where it has one).
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +112,9 @@
 
 		/// <summary>
 		/// Writes the queued general lines in order, opening the shared writer on first need, then
-		/// clears the queue and flushes. If opening the file throws, the exception leaves the
-		/// method and the queue keeps its lines for a later flush.
+		/// clears the queue and flushes. A full file is rolled over once before the first line, so
+		/// a batch is never split across two files. If opening the file throws, the exception
+		/// leaves the method and the queue keeps its lines for a later flush.
 		/// </summary>
 		internal void FlushGeneralLog()
 		{
@@ -122,6 +126,7 @@
 			{
 				if (this.generalEntries.Count != 0)
 				{
+					FileLogger.RollOverIfFull(ref FileLogger.generalWriter, FileLogger.GeneralLogPath);
 					foreach (string value in this.generalEntries)
 					{
 						if (FileLogger.generalWriter == null)
@@ -150,6 +155,7 @@
 			{
 				if (this.headerEntries.Count != 0)
 				{
+					FileLogger.RollOverIfFull(ref FileLogger.headerWriter, FileLogger.HeaderLogPath);
 					foreach (string text in this.headerEntries)
 					{
 						if (FileLogger.headerWriter == null)
@@ -194,6 +200,7 @@
 				{
 					return;
 				}
+				FileLogger.RollOverIfFull(ref FileLogger.detailWriter, FileLogger.DetailLogPath);
 				foreach (string text in this.detailEntries)
 				{
 					if (FileLogger.detailWriter == null)
@@ -224,6 +231,55 @@
 		}
 
 		/// <summary>
+		/// Moves a log file that has reached MaxLogLength aside so that the next write starts a
+		/// fresh file. The open writer, if any, is closed and set to null first; the writing code
+		/// then reopens the path through File.AppendText, and for the receipt and detail logs that
+		/// reopening writes the column header again because the file no longer exists. The single
+		/// earlier archive of the same log is replaced. A rename that fails is ignored and leaves
+		/// the full file in place, so logging carries on appending to it instead of throwing.
+		/// </summary>
+		private static void RollOverIfFull(ref StreamWriter writer, string path)
+		{
+			long length;
+			if (writer != null)
+			{
+				length = writer.BaseStream.Length;
+			}
+			else if (File.Exists(path))
+			{
+				length = new FileInfo(path).Length;
+			}
+			else
+			{
+				return;
+			}
+			if (length < FileLogger.MaxLogLength)
+			{
+				return;
+			}
+			if (writer != null)
+			{
+				writer.Close();
+				writer = null;
+			}
+			string archivePath = path + FileLogger.ArchiveSuffix;
+			try
+			{
+				if (File.Exists(archivePath))
+				{
+					File.Delete(archivePath);
+				}
+				File.Move(path, archivePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Builds a path in the Personal folder by placing the given name between two looked-up
 		/// strings.
 		/// </summary>
@@ -247,6 +303,7 @@
 			{
 				try
 				{
+					FileLogger.RollOverIfFull(ref FileLogger.generalWriter, FileLogger.GeneralLogPath);
 					if (FileLogger.generalWriter == null)
 					{
 						FileLogger.generalWriter = File.AppendText(FileLogger.GeneralLogPath);
@@ -363,6 +420,16 @@
 
 		private List<string> generalEntries = new List<string>();
 
+		/// <summary>
+		/// Size in bytes at which a log file is moved aside before the next batch is written.
+		/// </summary>
+		private const long MaxLogLength = 4L * 1024L * 1024L;
+
+		/// <summary>
+		/// Appended to a full log file's path to name its single archive copy.
+		/// </summary>
+		private const string ArchiveSuffix = ".old";
+
 		private static string generalLogPath = string.Empty;
 
 		private static string headerLogPath = string.Empty;
